Once the menu icon has been hidden because kiosk mode asked for it, it never comes back. Later calls to Show, with the kiosk setting no longer hiding it, only refresh its image. That leaves the user with no way to tap into the settings menu. Show should make the icon visible again whenever kiosk mode no longer hides it.

Show sets the menu button's state in one chain. When ThePlayer.KioskMode.CurrentlyHideMenuIcon is true it calls _menuButton.Hide(). Otherwise it calls UpdateMenuButton with either ThePlayer.GpsCore.State or GpsState.NotConnected. UpdateMenuButton only swaps the image and invalidates, and the comment in the hide branch admits the gap: only PreloadForm ever calls _menuButton.Show(). The player keeps the form and calls Hide and Show on it across state changes, so this sequence is possible: Show while the kiosk setting hides the icon, then Show again after it stops. The second call picks the right GPS image for a PictureBox that stays invisible. Soft key one already checks CurrentlyHideMenuIcon each time it is pressed, so the hardware path recovers while the touch path stays dead. That mismatch is the bug.

I could call PreloadForm again from Show, since PreloadForm is repeatable. But that also re-docks and re-shows the GUIView, which Show has no business doing. The simplest correct fix is to make the not-hidden branch symmetric with the hidden one. I fold the two GPS branches under a single else, and after the image is chosen I call _menuButton.Show(). I also call BringToFront, because the GUIView fills the client area and a button shown beneath it would still be covered. PreloadForm does the same thing for the same reason. The misleading comment in the hide branch goes, since its claim no longer holds.

Example: the first Show runs with CurrentlyHideMenuIcon true, and the button is hidden. The second Show runs with it false and GpsCore reporting HasFix. Today the image becomes MenuButtonFix but Visible stays false. After the fix the button has the same image, is visible, and sits in front of the view. With GpsCore null, the image becomes MenuButtonNoConnection and the button is likewise shown. When the setting is still true, nothing differs from today: the button is hidden.

Nothing else in the file needs to change. OnResize already repositions the button whether or not it is visible. A test should run Show with the kiosk flag on, then Show with it off, and check that the menu button is visible and frontmost. It should also check that the flag on leaves the button hidden.

@@ -179,17 +179,19 @@
             // Set button state.
             if (ThePlayer.KioskMode.CurrentlyHideMenuIcon)
             {
-                // Only PreloadForm calls _menuButton.Show(), so the two branches below do not make
-                // a button hidden here visible again.
                 _menuButton.Hide();
             }
-            else if (null != ThePlayer.GpsCore)
-            {
-                UpdateMenuButton(ThePlayer.GpsCore.State);
-            }
             else
             {
-                UpdateMenuButton(GpsState.NotConnected);
+                if (null != ThePlayer.GpsCore)
+                    UpdateMenuButton(ThePlayer.GpsCore.State);
+                else
+                    UpdateMenuButton(GpsState.NotConnected);
+
+                // An earlier Show may have hidden the button for kiosk mode, so make it visible
+                // again and keep it above the GUI view, which fills the client area.
+                _menuButton.Show();
+                _menuButton.BringToFront();
             }
 
             // Soft buttons
